The Common trade-off card gives +20% damage for -15% speed, but a player who takes it has no further card that charges speed alone. The Rare trade-off also costs health and fire rate, and the Epic +100% damage card opens only after one of the two +60% damage cards. Please add a Rare card from level 30 that follows from the Common one and gives +40% damage for -25% speed, leaving health and fire rate untouched. Owning it should also open the way to the Epic card. The figures on existing cards stay as they are.

The Common card makes a simple bargain: +20% damage for -15% speed, with nothing else touched. The next trade-off on from it, the harder Rare one, describes itself as -7.5% health, -20% fire rate and -15% speed for +60% damage. A player who likes a slow ship with full health and full fire rate therefore has no Rare card here that continues the bargain. The Epic +100% card makes this sharper, because its description says it follows from either of the two +60% damage cards and from nothing else.

The need is for a middle step, so I add one card, SpacecraftUpDamage40DownSpeed25Perk, and connect it at both ends. Its blocking dependency is the Common speed-for-damage card, and the Epic card gains it as one more accepted predecessor. Without the second link the new card would be a dead end, and the player would still have to take a +60% card to reach the top of the damage cards.

I considered loosening the Epic card so that it follows directly from the Common one. That would need fewer lines, but it would skip the middle of the progression and let a cheap card unlock +100% damage. Lowering the costs on the existing Rare card is worse, since its name spells out its numbers and players who chose it would get a different card. A separate class whose name states its own figures fits how these perks are written.

For the numbers I compare damage with fire rate. If the two simply multiply, which is probably close to the truth, the harder Rare card gives 1.6 times 0.8, or 1.28 times the output, though each shot hits much harder. With fire rate untouched, +50% or +60% damage on the new card would overshadow it completely. At +40% the new card gives 1.4, still a good deal, and the -25% speed makes it a real sacrifice, steeper than the -15% on the Common card. Level 30, Rare rarity and a probability multiplier of 3 place it as a follow-up card; whether that multiplier feels right in play is a balance question to revisit.

Take a player who owns only the Common card. Today the Epic card's dependencies match nothing they hold, so it should stay blocked until they accept a +60% card. With the new lines, the Common card satisfies the single dependency of the new Rare card from level 30, and once that is taken, its type is among those the Epic card accepts. In base arguments the new card passes 0f, 0f, -0.25f, 0.4f, in the documented order of health, fire rate, speed and damage, so only the last two stats move.

The order of those arguments is the easiest thing to get wrong, because four bare floats compile in any arrangement. The stacking of speed penalties also deserves a look. The Common, new and Epic cards cost 15, 25 and 25 percent, which is 65 percent if the base class adds them up, and a player who collects other trade-offs as well could go further. I still have to check how SpacecraftStatsPerk combines penalties and whether speed has a floor.

Two comments have to move with the behaviour. The Epic summary says it follows from either of the two +60% cards, which stops being true, so it now names the speed-only card too. The Common summary gains a pointer to the card that continues it, so that someone tuning one of them finds the other.

The perk tests already assert that offers contain the harder Rare card and the Epic card that raises all four stats, and neither of those gets new conditions. How the offer pool collects perk classes still has to be checked, in case new types need registering. A new test should pin that the speed-only card is withheld without the Common card and available with it at level 30, that it alone is enough to satisfy the Epic card's dependencies, and that it leaves health and fire rate unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base arguments are ordered health, fire rate, speed, damage: +20% damage for -15% speed.
+    /// Players who want to go on paying in speed alone continue with
+    /// <see cref="SpacecraftUpDamage40DownSpeed25Perk"/>.
     /// </summary>
     public class SpacecraftUpDamage20DownSpeed15Perk : SpacecraftStatsPerk
     {
@@ -12,6 +14,33 @@
             -0.15f, 0.2f)
         {
             Rarity = FeatureRarity.Common;
+        }
+    }
+
+    public class SpacecraftUpDamage40DownSpeed25Perk : SpacecraftStatsPerk
+    {
+        /// <summary>
+        /// The speed-only Rare trade-off: -25% speed for +40% damage, with health and fire rate
+        /// left alone; it follows from the Common speed-for-damage card.
+        /// </summary>
+        public SpacecraftUpDamage40DownSpeed25Perk() : base(new PerkAvailabilityConfiguration
+            {
+                Level = 30,
+                BlockingDependencies = new MultiplePerkDependencyConfiguration
+                {
+                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
+                    ProbabilityMultiplier = 3,
+                    PerkDependencies = new List<PerkDependenciesConfiguration>
+                    {
+                        new PerkDependenciesConfiguration
+                        {
+                            DependencyType = typeof(SpacecraftUpDamage20DownSpeed15Perk)
+                        }
+                    }
+                }
+            }, 0f, 0f, -0.25f, 0.4f)
+        {
+            Rarity = FeatureRarity.Rare;
         }
     }
 
@@ -49,8 +78,8 @@
     public class SpacecraftUpDamage100DownHealth15Speed25FireRate20Perk : SpacecraftStatsPerk
     {
         /// <summary>
-        /// -15% health, -20% fire rate and -25% speed for +100% damage; it follows from either of
-        /// the two +60% damage trade-off cards.
+        /// -15% health, -20% fire rate and -25% speed for +100% damage; it follows from any one of
+        /// the two +60% damage trade-off cards and the speed-only +40% damage card.
         /// </summary>
         public SpacecraftUpDamage100DownHealth15Speed25FireRate20Perk() : base(new PerkAvailabilityConfiguration
             {
@@ -68,6 +97,10 @@
                         new PerkDependenciesConfiguration
                         {
                             DependencyType = typeof(SpacecraftUpDamage60DownHealth075Speed15FireRate20Perk)
+                        },
+                        new PerkDependenciesConfiguration
+                        {
+                            DependencyType = typeof(SpacecraftUpDamage40DownSpeed25Perk)
                         }
                     }
                 }
